The online sync tests cover the main flows, but several behaviours the comments promise are never checked. The publication test also mixes first publication with republication, so a failure does not say which one broke. Republishing an unchanged tournament is never shown to leave the cloud untouched. Reading or partly consuming result proposals is not shown to leave the others pending. A rejected online registration is not shown to stay out of later passes, and `SyncAsync` is not shown to refuse when nothing is configured. The suite should pin these down, one concern per test, without loosening any existing check.

The first fact, `Tournoi_joue_publie_puis_relu_dans_le_cloud`, does two jobs in one body. It publishes a played tournament and reads back the tournament row, the registration player ids and the player count. It then changes the local base through a context factory: every game becomes a draw, a round 2 is added, then deleted again. It republishes twice, through `SyncAsync` and through `SyncTournamentAsync`, and checks that the cloud holds one game with result 3, one round and three registrations. When the republication half fails, the test name still says "published then read back", and nothing in the failure points at the update path. Splitting the body in two costs one more host start, but each half then fails on its own.

The split is mechanical. The first half ends after the player count. The second half starts a fresh host, adds the played tournament, takes `ISyncService`, publishes once, and then runs the existing republication lines unchanged. Those lines use `host`, `t` and `sync`, and the new header defines all three. The comment about the tournament "published earlier" being picked up by `SyncAsync` stays true, because the new test publishes before it edits anything. No assertion is dropped. The republication test also gains a player count at the end. The comment on the republication block says nothing is duplicated, but only registrations are counted. Players are exactly the rows the deterministic cloud ids are meant to protect.

The first gap in behaviour is idempotence. The comment on the republication block promises that nothing is duplicated, but only after local changes. The plain case, where an unchanged tournament is published again, is never checked. The desktop probably republishes without any change, and `SyncAsync` sweeps every publishable tournament. I want a test that publishes once and records the row counts of Tournaments, Rounds, Games, TournamentRegistrations and Players. It then publishes again through both entry points and requires the same counts and the same registration player ids, in pairing order.

The expected first counts come from the existing test. There is one tournament and one round, since after round 2 is deleted `Assert.Single` holds on Rounds. There is one game, since `Assert.Single(games)` holds. There are three registrations and three players. So the first snapshot is 1, 1, 1, 3, 3, and it must stay 1, 1, 1, 3, 3 after the second and third publication. Today only the republication after local changes fails if a second `SyncTournamentAsync` doubles the registrations. The new test would show 1, 1, 1, 6, 3 against the expected 1, 1, 1, 3, 3 and fail.

Two small private helpers serve these tests. One counts a table. It runs the same `COUNT(*) AS n` query the first test already uses and casts the boxed long, which is what the first test's `3L` comparison relies on. The other returns the registration player ids in `PairingNumber` order. It is the exact query the first test builds inline, turned into a list. The first test then calls both helpers. The comparison it makes stays the same: the three expected strings against a sequence of `object?`, now a `List<object?>` instead of a lazy `Select`. Table names passed to the count helper are fixed literals in the tests, so building the query by interpolation is harmless here.

The second gap is in result proposals. The existing test inserts one proposal, reads it, records the result and consumes it. Its comment says a failed recording leaves the proposal pending, but that is never exercised. Nothing shows either that reading does not consume, or that consuming one proposal leaves others in place. I add a separate fact rather than thicken the existing one. It inserts two draw proposals for the same game and reads them twice, requiring the same two ids both times. Ordering comes from the cloud query and is unknown to me, so I compare the sorted id lists.

The new fact then mimics the failing branch of the round manager. `RecordResultAsync` on an unknown game id should report failure. I expect `Success` to be false there, which is probably how the round service answers a missing game. With nothing consumed, both proposals must still be pending. After `MarkConsumedAsync(first)`, exactly one proposal remains and its id is `second`. Consuming `second` empties the list. This pins that consumption targets the given id and not the whole game or tournament, and that reading alone never removes anything.

The third gap is the rejected registration. The comment before `ImportAsync(tournoiInconnu)` says the line is rejected so that it does not come back at every pass. The test checks status 3 without `ImportedAt`, but it never runs a second pass on that tournament. I add a second `ImportAsync(tournoiInconnu)` and require a `Total` of 0. Before that, I require `GetConfirmedPendingAsync(t.Id)` to be empty once the two confirmed rows are processed. This matches the existing claim that processed rows are no longer pending, now at the query level as well as through `ImportAsync`.

After these extra passes, the local base must not have moved. A fresh context counts the registrations and still finds 4. The earlier block already checks 4 right after the first import. The new check guards against a second pass that re-imports the player the cloud marked as imported. I open it as an `await using var` at method scope. The earlier context lives in its own braced block, so the names do not clash.

The last gap is in the unconfigured case. With a fresh `SyncSettingsStore`, the test checks `IsConfigured`, `TestConnectionAsync` and `SyncTournamentAsync` on the unconfigured service. It does not check `SyncAsync`, which is the call the application probably makes on its own schedule. I add an assertion that `SyncAsync` reports no success. The final check that the cloud Tournaments table stays empty then covers it too, since it runs after this call. I leave the unreachable service alone. Whether `SyncAsync` there returns a failure or an empty success depends on when it first talks to the server, and I cannot state that from the test's side.

I considered adding the idempotence checks to the republication test instead of a new fact. That test deliberately changes the local data between publications, so equal counts there would mean something different. A republish with no change is the cleaner statement. I also considered asserting the local game result after the failed recording in the proposal test. The fixture's initial game result is not something these tests state, so I keep to what they already establish.

Some edge cases shape the new code. Guids from `Guid.NewGuid()` have no order, so the expected proposal ids are sorted the same way as the actual ones. The count snapshot is a `long[]`, compared element by element with the collection expression `[1L, 1L, 1L, 3L, 3L]`, which matches the long values the client returns for integers. The split test's name is new, and the name of the existing first test stays. Test names are probably not referenced elsewhere anyway.

The first test's behaviour is unchanged: the same queries, the same expected values and the same order of checks for publication and player ids. Only the republication part now runs under its own name and starts from a freshly published tournament, which is exactly the state it had reached before.

Together these cases pin down four promises the comments already make: publication is idempotent, reading proposals never consumes them, a rejected registration is not retried, and no sync path reaches the cloud without settings. Each lives in a test whose name says which one failed.

@@ -26,15 +26,22 @@
             "SELECT \"Name\",\"TournamentType\",\"TotalRounds\",\"StartDate\",\"City\" FROM \"Tournaments\" WHERE \"Id\" = ?", [t.Id]));
         Assert.Equal(["Open rapide de Test", 1L, 5L, "2026-05-01", "Lyon"], row.Values);
         // Joueurs partagés entre tournois : id cloud tiré de l'id FIDE, sinon FFE, sinon l'id local.
-        var playerIds = (await host.Client.QueryAsync(
-            "SELECT \"PlayerId\" FROM \"TournamentRegistrations\" WHERE \"TournamentId\" = ? ORDER BY \"PairingNumber\"", [t.Id]))
-            .Select(r => r["PlayerId"]);
+        var playerIds = await RegisteredPlayerIdsAsync(host, t.Id);
         // The expected order follows PairingNumber. The first player has a FIDE id, the second
         // only an FFE id (prefixed "FFE:"), and the third neither, so the local player id is kept.
         Assert.Equal([TursoIdHelper.GenerateDeterministicGuid("12345678").ToString(),
             TursoIdHelper.GenerateDeterministicGuid("FFE:A12345").ToString(), t.Registrations[2].PlayerId.ToString()], playerIds);
         // Three players in total: publishing created no duplicates.
-        Assert.Equal(3L, (await host.Client.QueryAsync("SELECT COUNT(*) AS n FROM \"Players\""))[0]["n"]);
+        Assert.Equal(3L, await CountAsync(host, "Players"));
+    }
+
+    [Fact]
+    public async Task Republication_apres_changement_local_sans_doublon()
+    {
+        await using var host = await SyncTestHost.StartAsync();
+        var t = await host.AddPlayedTournamentAsync();
+        var sync = host.Get<ISyncService>();
+        Assert.True((await sync.SyncTournamentAsync(t.Id)).Success);
 
         // Republication après un changement local : la partie est mise à jour, une ronde supprimée
         // localement disparaît en ligne, rien n'est dupliqué ; SyncAsync reprend les tournois publiables.
@@ -61,6 +68,40 @@
         Assert.Single(await host.Client.QueryAsync("SELECT \"Id\" FROM \"Rounds\""));
         // Still three registrations, so republishing did not duplicate them.
         Assert.Equal(3, (await host.Client.QueryAsync("SELECT \"Id\" FROM \"TournamentRegistrations\"")).Count);
+        // The players keep their cloud ids, so none of them is created twice.
+        Assert.Equal(3L, await CountAsync(host, "Players"));
+    }
+
+    [Fact]
+    public async Task Republication_sans_changement_idempotente()
+    {
+        await using var host = await SyncTestHost.StartAsync();
+        var t = await host.AddPlayedTournamentAsync();
+        var sync = host.Get<ISyncService>();
+        string[] tables = ["Tournaments", "Rounds", "Games", "TournamentRegistrations", "Players"];
+        async Task<long[]> Counts()
+        {
+            var counts = new long[tables.Length];
+            for (var i = 0; i < tables.Length; i++)
+                counts[i] = await CountAsync(host, tables[i]);
+            return counts;
+        }
+
+        var first = await sync.SyncTournamentAsync(t.Id);
+        Assert.True(first.Success, first.ErrorMessage);
+        // One tournament, its single round and game, three registrations and three players.
+        var before = await Counts();
+        Assert.Equal([1L, 1L, 1L, 3L, 3L], before);
+        var playerIds = await RegisteredPlayerIdsAsync(host, t.Id);
+
+        // Publishing again, directly and through SyncAsync, rewrites the same rows: nothing is
+        // added and the players keep their cloud ids.
+        var again = await sync.SyncTournamentAsync(t.Id);
+        Assert.True(again.Success, again.ErrorMessage);
+        Assert.Equal(1, again.TournamentsSynced);
+        Assert.Equal(new SyncResult(true, 1, null), await sync.SyncAsync());
+        Assert.Equal(before, await Counts());
+        Assert.Equal(playerIds, await RegisteredPlayerIdsAsync(host, t.Id));
     }
 
     [Fact]
@@ -93,6 +134,37 @@
         Assert.Empty(await pull.GetPendingAsync(t.Id));
         await using var ctx = await host.Get<IDbContextFactory<ZugzwangDbContext>>().CreateDbContextAsync();
         Assert.Equal(GameResult.Draw, (await ctx.Games.SingleAsync(g => g.Id == game.Id)).Result);
+    }
+
+    [Fact]
+    public async Task Proposition_laissee_en_attente_tant_qu_elle_n_est_pas_consommee()
+    {
+        await using var host = await SyncTestHost.StartAsync();
+        var t = await host.AddPlayedTournamentAsync();
+        Assert.True((await host.Get<ISyncService>().SyncTournamentAsync(t.Id)).Success);
+        var game = t.Rounds[0].Games[0];
+        Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+        // Two proposals for the same game, as when two visitors submit the same draw.
+        foreach (var id in new[] { first, second })
+            await host.Client.ExecuteAsync(
+                "INSERT INTO \"ResultSubmissions\" (\"Id\",\"TournamentId\",\"GameId\",\"ProposedResult\",\"SubmittedAt\") VALUES (?,?,?,?,?)",
+                [id, t.Id, game.Id, (int)GameResult.Draw, DateTime.UtcNow]);
+
+        var pull = host.Get<IResultSubmissionPull>();
+        var expected = new[] { first, second }.Order().ToList();
+        // Reading does not consume: both proposals come back on every pass.
+        Assert.Equal(expected, (await pull.GetPendingAsync(t.Id)).Select(p => p.Id).Order());
+        Assert.Equal(expected, (await pull.GetPendingAsync(t.Id)).Select(p => p.Id).Order());
+
+        // A failed recording (unknown game) is not followed by a consumption, so both stay pending.
+        Assert.False((await host.Get<IRoundService>().RecordResultAsync(Guid.NewGuid(), GameResult.Draw)).Success);
+        Assert.Equal(expected, (await pull.GetPendingAsync(t.Id)).Select(p => p.Id).Order());
+
+        // Consuming one proposal leaves the other one pending.
+        await pull.MarkConsumedAsync(first);
+        Assert.Equal(second, Assert.Single(await pull.GetPendingAsync(t.Id)).Id);
+        await pull.MarkConsumedAsync(second);
+        Assert.Empty(await pull.GetPendingAsync(t.Id));
     }
 
     [Fact]
@@ -148,7 +220,13 @@
         Assert.Equal((0L, false), status[nonConfirme]);
         Assert.Equal((3L, false), status[tournoiInconnu]);
         // Processed rows are no longer pending, so a second pass finds nothing.
+        Assert.Empty(await pull.GetConfirmedPendingAsync(t.Id));
         Assert.Equal(0, (await pull.ImportAsync(t.Id)).Total);
+        // The rejected row is not offered again either, so it does not come back at every pass.
+        Assert.Equal(0, (await pull.ImportAsync(tournoiInconnu)).Total);
+        // The second passes leave the local base as it was.
+        await using var check = await host.Get<IDbContextFactory<ZugzwangDbContext>>().CreateDbContextAsync();
+        Assert.Equal(4, await check.TournamentRegistrations.CountAsync());
     }
 
     [Fact]
@@ -175,6 +253,8 @@
         Assert.False(notConfigured.IsConfigured);
         Assert.False(await notConfigured.TestConnectionAsync());
         Assert.False((await notConfigured.SyncTournamentAsync(t.Id)).Success);
+        // The periodic sweep refuses as well instead of publishing anything.
+        Assert.False((await notConfigured.SyncAsync()).Success);
         Assert.Empty(await new ResultSubmissionPullService(none).GetPendingAsync(t.Id));
         var pending = new PendingRegistrationPullService(none, factory, host.Get<IPlayerRepository>(), NullLogger<PendingRegistrationPullService>.Instance);
         Assert.False(pending.IsConfigured);
@@ -182,4 +262,14 @@
         // The cloud tournament table stays empty: no call published anything.
         Assert.Empty(await host.Client.QueryAsync("SELECT \"Id\" FROM \"Tournaments\""));
     }
+
+    // Integers come back as long, so the count is read as such.
+    private static async Task<long> CountAsync(SyncTestHost host, string table) =>
+        (long)(await host.Client.QueryAsync($"SELECT COUNT(*) AS n FROM \"{table}\""))[0]["n"]!;
+
+    // Cloud player ids of a tournament's registrations, in pairing order.
+    private static async Task<List<object?>> RegisteredPlayerIdsAsync(SyncTestHost host, Guid tournamentId) =>
+        (await host.Client.QueryAsync(
+            "SELECT \"PlayerId\" FROM \"TournamentRegistrations\" WHERE \"TournamentId\" = ? ORDER BY \"PairingNumber\"", [tournamentId]))
+            .Select(r => r["PlayerId"]).ToList();
 }
